Nothing can restore an object's health once it has taken damage, and once it catches fire it stays on fire for good. The alarm keeps looping and the smoke stays on even if health could be brought back up. Objects should accept a repair amount by message, up to their starting health, with the life bar updated. A burning object repaired above the fire threshold should have its fire put out, while a destroyed one stays destroyed.

The component only ever moves health downward, apart from Damage setting a negative health back to 0. Damage subtracts damage * damageFactor and pushes myHealth / maxHealth to the life bar. LateUpdate uses status to run each stage once: it runs the fire stage when health sits between destroyThreshold and onfireThreshold and status is not 1, and the destroy stage when health drops below destroyThreshold. Nothing ever sets status back, and nothing turns off the looping alarm or the smoke that objectOnFire switches on. A pickup or repair pad probably sends messages to objects much as Damage is delivered. With nothing to answer a repair message, health cannot rise, and a burning object stays burning.

I will add a Repair(float amount) message handler next to Damage, so it is reached the same way. It adds the amount and clamps the result with Mathf.Min at maxHealth, the starting health recorded in Start. It then broadcasts SetLifeBar with the same fraction Damage uses. If status is 1 and health is now at or above onfireThreshold, the fire goes out: the alarm source is stopped, smokeParticle is deactivated, status returns to 0, and a FireOut message is broadcast. That broadcast uses DontRequireReceiver, as the ShakeCamera call does, so objects without a listener log nothing. Resetting status to 0 is better than adding a separate flag. LateUpdate already tests status != 1.0f, so the object can catch fire again later without any change there.

A destroyed object must not come back. Repair does nothing when status is 2. It also does nothing when myHealth is already below destroyThreshold, because LateUpdate is about to run the destroy stage in that case, and a same-frame repair should not save a wreck. Amounts of zero or less are ignored, so Repair cannot be used as a second damage path. A partial repair that leaves health still below onfireThreshold keeps the fire going and leaves status at 1, which matches what LateUpdate would do anyway. The header comment says each stage runs once, which stops being strictly true for the fire stage, so I will reword it.

Take maxHealth 100 and myHealth 15, burning with status 1. Today, sending Repair with 30 finds no receiver and health stays at 15. With the handler, health becomes 45, the bar gets 0.45, the alarm stops, the smoke goes off and status is 0. Later damage that drops health to 18 sets the object on fire again. Repair with 30 at health 90 gives 100 and a bar of 1.0, not 120. Repair at health 5 before LateUpdate runs leaves health at 5.

Tests should cover four cases. First, clamping at starting health and the bar fraction. Second, the alarm stopping and smokeParticle.active going false after a repair past onfireThreshold. Third, re-ignition after a repair. Fourth, no change once status is 2. The selfDestroyed path is not affected, because it removes the object as soon as it catches fire.

@@ -1,8 +1,10 @@
 /*
  * Tracks an object's health, reacts to hits and collisions, and spawns destruction effects. Damage
  * arrives by message, lowers myHealth scaled by damageFactor and sends the remaining fraction to
- * the life bar. LateUpdate compares health with the fire and destroy thresholds each frame, and
- * uses status (0 at start, 1 on fire, 2 destroyed) so each stage runs once. Hard enough contacts
+ * the life bar. A Repair message raises health up to its starting value. LateUpdate compares
+ * health with the fire and destroy thresholds each frame, and uses status (0 at start, 1 on fire,
+ * 2 destroyed) so each stage runs once; a repair that lifts a burning object back to
+ * onfireThreshold puts the fire out and returns status to 0, so it can catch fire again. Hard enough contacts
  * with layers 4 or 9, or any such contact once destroyed, call DestroyMe and remove the object at
  * once. DestroyMe nulls each prefab after spawning it, so a later call does not spawn it again.
  */
@@ -86,6 +88,23 @@
 		}
 	}
 
+	// Repair raises health up to its starting value and refreshes the life bar. A burning object
+	// brought back to onfireThreshold or above has its alarm and smoke stopped; an object that is
+	// destroyed, or about to be, cannot be repaired.
+	void Repair(float amount) {
+		if (amount <= 0 || status == 2.0f || myHealth < destroyThreshold) return;
+		
+		myHealth = Mathf.Min(myHealth + amount, maxHealth);
+		if (lifeBar) lifeBar.BroadcastMessage("SetLifeBar", myHealth / maxHealth);
+		
+		if (status == 1.0f && myHealth >= onfireThreshold) {
+			if (soundAlarmOnFire) soundAlarmOnFire.Stop();
+			if (smokeParticle) smokeParticle.SetActiveRecursively(false);
+			status = 0.0f;
+			BroadcastMessage("FireOut", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	void OnCollisionEnter(Collision collision) {
 		ContactPoint contact = collision.contacts[0];
 		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
